The camera can be dragged as far as the player likes. Initialize works out left, right, top and bottom margins around the playing area, but nothing ever reads them, and DefineMargins is empty. The only limit is a hard reset of the target to the origin once the camera is more than 20 units away, and that reset also fires inside large areas.

Once margins are set, panning should stay within them. A drag may pull a little past an edge, with resistance, and the camera should ease back inside on release. Cameras that never get margins behave as today.

Today a drag, by mouse or by one finger, turns the pointer's world-space movement into a shift of targetPos through MoveAtDistance, which simply subtracts the movement. SmoothOperations then closes 40% of the gap between the camera and targetPos each frame, but only while drag is true. Nothing clamps targetPos. The only check is PreventFlyingAway, which measures the camera's x/y distance from the origin and sets the target back to the origin once that distance goes over 20.

Initialize does compute leftMargin, rightMargin, topMargin and bottomMargin, as the camera's current position plus or minus size / 1.5. Its own comment calls the left margin the leftmost x value the player can move the camera over, so the margins are meant as limits on the camera centre. No method reads them, and DefineMargins has an empty body. The bounds are worked out and then ignored. The player can drag the camera far past the level until the radius-20 reset jerks it back. On a level whose margins reach past 20, that reset also fires in the corners of the legal area. For example, at (15, 15) the distance is about 21.2 even though margins of ±20 would allow it.

I want the margins to be the real limit once Initialize has run. A hard stop at the edge would work, but it feels dead under a finger. A small overscroll with resistance, followed by a spring back on release, tells the player they have reached the edge without the camera sticking. I add three public tuning fields with defaults. overscroll is 1 world unit past a margin. dragResistance is 0.5, the share of pointer movement that still counts past a margin. springBack is 0.2, the fraction of the overshoot closed per frame after release. They are serialized fields, so existing scene components and the component that the host adds at runtime pick up the initializer values, and none of the existing names change.

The camera also needs to know whether margins exist at all. The host code adds the component and sets cam, minScroll, maxScroll, scrollSpeed and scrollDunping, but not every setup necessarily calls Initialize. A component that was never initialized has all four margins at zero, and clamping to them would pin the camera to the origin. So a private marginsDefined flag is set at the end of Initialize, and every new behaviour depends on it. Without it, drags, release and PreventFlyingAway behave exactly as they do now.

DefineMargins is public and empty, and callers may already call it, so I give it a job that is harmless to repeat. When margins are defined, it puts each pair in order, so that left is no greater than right and bottom no greater than top. It then clamps targetPos into the range. The ordering matters because Mathf.Clamp gives odd results when min exceeds max, and a negative size passed to Initialize would produce exactly that. Clamping the target matters because a target left outside the area would pull the next drag straight back out. Initialize calls DefineMargins after setting the flag. When the flag is not set, DefineMargins returns at once, so calling it on an uninitialized camera still does nothing, as today.

The resistance lives in MoveAtDistance, because both the mouse path and the touch path send every drag step through it. It computes the raw next target, targetPos minus the distance, and then adjusts x and y separately with a helper that gets the current value, the raw next value and the two bounds. When the step moves outward past the upper bound, the part still inside the bound counts in full and the part beyond it is multiplied by dragResistance. The result is then capped at the bound plus overscroll. The lower bound is the mirror case. A step that moves back toward the area is left untouched, so pulling back in is never resisted.

Take xSize 9 with the camera at the origin, so leftMargin is -6 and rightMargin is 6. With targetPos.x at 5.8 and a drag that moves the content by 0.6 to the left, the present code gives a target of 6.4 and lets it keep growing. With the new code, 0.2 of the step is inside and counts fully, the 0.4 outside becomes 0.2, and the target is 6.2. From 6.5, a further 0.4 outward becomes 6.7. No amount of dragging takes it past 7.

On release, SmoothOperations today does nothing, and its comment says so. I keep that for a camera inside the area and add an else branch that runs only when margins are defined. It clamps the camera position. If the clamped x or y differs from the real one, it lerps the camera toward the clamped point by springBack, and snaps the last hundredth of a unit so that the motion ends exactly on the margin rather than creeping forever. In the example, a camera released at x 6.9 moves to 6.72 on the next frame and then keeps closing 20% of the rest of the overshoot. The same branch clamps targetPos, for the same stale-target reason as DefineMargins. The existing comment about stopping where it is on release has to be corrected to mention the spring back.

Exact comparison of the clamped and actual coordinates is safe here. Mathf.Clamp returns the value unchanged when it lies within the bounds, so a camera inside the area never gets its position written. That is the same as today, when the non-drag path touches nothing.

PreventFlyingAway now returns early when margins are defined. With overscroll at 1 and a normal level the two limits would seldom clash, but on large areas the fixed radius of 20 contradicts the margins, as the (15, 15) case shows. The margins are the more specific rule. Without margins the radius check still runs unchanged, so uninitialized cameras keep their only safety net.

FollowPoint moves the camera directly toward the cursor's world point and skips targetPos entirely. When margins are defined I clamp its result with the same helper, so that FollowPoint never moves the camera outside the area. It uses the hard clamp rather than the overscroll, because there is no release to spring back from.

Zooming is outside this. IncreaseImage, DecreaseImage, scroll steps and pinch all work on orthographic size, and the margins limit the camera centre, as the Initialize comment describes. A zoom therefore never moves the camera out of bounds. The pinch branch leaves drag as it is, so a spring back waits until the one-finger touch has ended, as panning already does. The header comment at the top describes PreventFlyingAway as the thing that pulls the target back. It needs to describe the margin behaviour and say that the origin reset applies only when no margins are set.

A test should check the following. Before Initialize, a long drag still ends in the radius-20 reset. After Initialize with size 9, a target at 5.8 moved outward by 0.6 becomes 6.2 and never goes past 7. A release at 6.9 gives 6.72 on the next frame and ends exactly at 6. Initialize with a negative size still gives an ordered, usable range. IncreaseImage is not affected at all, so the existing press of it in the service tests should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms an orthographic camera from mouse or touch input. Update turns input into a
  * target position (targetPos) and a target orthographic size (targetScale); SmoothScaling and
- * SmoothOperations then ease the camera toward them each frame, and PreventFlyingAway pulls the
- * target back to the origin when the camera strays. Start loads the saved size and enables touch
+ * SmoothOperations then ease the camera toward them each frame. Once Initialize has set the
+ * margins, a drag may pull the camera up to overscroll past them at reduced speed, and on release
+ * the camera springs back inside. Without margins, PreventFlyingAway pulls the target back to the
+ * origin when the camera strays. Start loads the saved size and enables touch
  * only. Pinch zoom saves its result when a finger lifts. IncreaseImage and DecreaseImage set the
  * size at once in steps of 0.3.
  */
@@ -33,6 +35,20 @@
 	public float rightMargin;
 	public float topMargin;
 	public float bottomMargin;
+	/// <summary>
+	/// How far past a margin, in world units, a drag may pull the camera before it stops.
+	/// </summary>
+	public float overscroll = 1f;
+	/// <summary>
+	/// Share of the pointer's movement that still counts once the target is past a margin.
+	/// </summary>
+	public float dragResistance = 0.5f;
+	/// <summary>
+	/// Fraction of the overshoot closed per frame after release.
+	/// </summary>
+	public float springBack = 0.2f;
+	// Set by Initialize. Until then the margins are not applied.
+	bool marginsDefined;
 	public bool zooming;
 
 	public bool touchControl;
@@ -64,11 +80,31 @@
 		bottomMargin = cam.transform.position.y - ySize / 1.5f;
 		leftMargin = cam.transform.position.x -xSize / 1.5f;                      // The leftmost x value the player is able to move the camera over.
 		rightMargin = cam.transform.position.x + xSize / 1.5f;
+		marginsDefined = true;
+		DefineMargins();
 	}
 
 	public void DefineMargins()
 	{
-
+		if (!marginsDefined) 
+		{
+			return;
+		}
+		// Keeps each pair in order, so a negative size still gives a usable range.
+		if (leftMargin > rightMargin) 
+		{
+			float swap = leftMargin;
+			leftMargin = rightMargin;
+			rightMargin = swap;
+		}
+		if (bottomMargin > topMargin) 
+		{
+			float swap = bottomMargin;
+			bottomMargin = topMargin;
+			topMargin = swap;
+		}
+		// A target left beyond the margins would pull the next drag straight back out.
+		targetPos = ClampToMargins (targetPos);
 	}
 
 
@@ -114,6 +150,10 @@
 		// Closes 0.4 × fixedDeltaTime of the gap toward the cursor's world point each call.
 		Vector3 smoothPos = Vector3.Lerp (cam.transform.position, targetPos, 0.4f * Time.fixedDeltaTime);
 		smoothPos.z = targetPos.z;
+		if (marginsDefined) 
+		{
+			smoothPos = ClampToMargins (smoothPos);
+		}
 		cam.transform.position = smoothPos;
 
 
@@ -123,13 +163,49 @@
 	{
 		// Subtracts the pointer's movement so the content follows the finger or cursor while the
 		// camera moves the other way.
-		targetPos -= (_distance);
+		Vector3 nextTarget = targetPos - (_distance);
+		if (marginsDefined) 
+		{
+			nextTarget.x = ResistAxis (targetPos.x, nextTarget.x, leftMargin, rightMargin);
+			nextTarget.y = ResistAxis (targetPos.y, nextTarget.y, bottomMargin, topMargin);
+		}
+		targetPos = nextTarget;
+	}
+
+	float ResistAxis(float current, float next, float min, float max)
+	{
+		// Movement up to a margin counts in full; movement past it counts only by dragResistance
+		// and never goes beyond overscroll. Movement back toward the area is left as it is.
+		// For example, with max 6, going from 5.8 to 6.4 gives 6.2.
+		if (next > max && next > current) 
+		{
+			float inside = Mathf.Max (max - current, 0f);
+			float outside = (next - current) - inside;
+			next = current + inside + outside * dragResistance;
+			next = Mathf.Min (next, max + overscroll);
+		}
+		else if (next < min && next < current) 
+		{
+			float inside = Mathf.Max (current - min, 0f);
+			float outside = (current - next) - inside;
+			next = current - inside - outside * dragResistance;
+			next = Mathf.Max (next, min - overscroll);
+		}
+		return next;
+	}
+
+	Vector3 ClampToMargins(Vector3 pos)
+	{
+		// Only x and y are bounded; z is kept.
+		pos.x = Mathf.Clamp (pos.x, leftMargin, rightMargin);
+		pos.y = Mathf.Clamp (pos.y, bottomMargin, topMargin);
+		return pos;
 	}
 
 	void SmoothOperations()
 	{
 		// Panning is eased only while dragging, so on release the camera stops where it is, even
-		// if targetPos is still ahead.
+		// if targetPos is still ahead, unless it lies beyond a margin: then it eases back inside.
 		if (drag) 
 		{
 			// Closes 40% of the remaining gap each frame.
@@ -138,6 +214,24 @@
 			cam.transform.position = smoothPos;
 
 		}
+		else if (marginsDefined) 
+		{
+			Vector3 camPos = cam.transform.position;
+			Vector3 inside = ClampToMargins (camPos);
+			if (inside.x != camPos.x || inside.y != camPos.y) 
+			{
+				// Closes springBack of the overshoot each frame, e.g. from 6.9 toward 6 to 6.72.
+				Vector3 smoothPos = Vector3.Lerp (camPos, inside, springBack);
+				// Snaps the last hundredth of a unit so the camera settles exactly on the margin.
+				if ((smoothPos - inside).sqrMagnitude < 0.0001f) 
+				{
+					smoothPos = inside;
+				}
+				cam.transform.position = smoothPos;
+			}
+			// A target left beyond a margin would pull the next drag straight back out.
+			targetPos = ClampToMargins (targetPos);
+		}
 	}
 
 	void SmoothScaling()
@@ -152,6 +246,12 @@
 
 	private void PreventFlyingAway()
 	{
+		// Once margins are defined they bound the camera, and a reset to the origin would fight
+		// them on areas that reach past the radius below.
+		if (marginsDefined) 
+		{
+			return;
+		}
 		// Measures the camera's x/y distance from the origin. For example, at (15, 15) that
 		// distance is about 21.2, so the target resets to the origin.
 		if (Vector3.Distance (cam.transform.position, Vector3.forward * cam.transform.position.z) > 20f)
